When validation of a single element throws, the whole rule run is abandoned: RunRuleSet returns null and the findings already gathered for other elements are lost. On a large scope, one bad element hides everything else.

A rule should be able to opt in to carrying on past such elements. The run then returns the findings for the remaining elements and shows one error message giving each skipped element's name, ID and failure reason, and how many of the elements in scope were affected. If every element fails, the result is still null. Rules that do not opt in behave exactly as today.

The loop in RunRuleSet hands each selected element to ValidateElement and passes the answer straight to AddPotentialyNullOrEmptyRange. Nothing around that call treats a single element separately, so an exception from it leaves the loop and takes vResultList with it. The method's summary states the consequence: null is returned when any step throws, together with an error message. That is sensible for a query that cannot run, but harsh for one element out of many, because the findings collected before it are perfectly good and the elements after it are never looked at.

Take a scope of three elements where the first and third each yield one finding and the second, named Pump with ID 42, throws with the text "Missing end". Today the first finding is added, the second call throws, the third element is never validated, and the caller gets null. With the new behaviour switched on, the list holds the findings of the first and third elements, and the user is told that validation could not be completed for 1 of 3 elements in scope, followed by the line "Pump (ID 42): Missing end".

I do not want this to become the default. A null result currently means that the run did not succeed, and callers probably rely on that. A partial list looks just like a complete one to code that only inspects the return value, so the author of a rule should decide whether partial findings are useful. A virtual property that returns false fits, since the class already lets subclasses shape a run by overriding virtual members. ConnectorValidationRule derives from this class and overrides ValidateElement with its present signature; it needs no modification and keeps the strict behaviour.

Another way would be an additional argument on RunRuleSet, next to bIgnoreTemporaryTraceConnections. I decide against it because RunRuleSet is itself virtual, so a new parameter would break any override, and because tolerance to failure belongs to the kind of rule and not to the individual run. Letting each subclass catch inside its own ValidateElement is weaker still: it could return null for the failed element, but null already means that the element adds nothing, so the failure would vanish silently and there would be no summary at the end.

The catching goes into a small private helper around ValidateElement alone. When the option is off, the helper rethrows with a bare throw, so the same exception travels on to where it goes now and the strict outcome is untouched. When it is on, the helper records the element's name, its ID and the exception text, then returns null, which the loop already accepts as an element without findings. I keep the adding of results and the enumeration itself outside the helper: if either of those fails, the run as a whole is in trouble and should still end as the summary describes.

The failures are reported once, after the loop, and not one at a time. A separate message per element would be tiresome if ten of them fail, and a single one can also state how many of the selected elements are affected. The ID stands beside the name because names in a model need not be unique. The message can become long when something systematic breaks every element; I accept that for an opt-in behaviour, since cutting the list short would hide which elements lack validation.

The case where every element fails needs its own answer. An empty list could then be read as a clean model although nothing was actually validated. So when the number of failures equals the number of elements selected, the method shows the message and returns null, in line with the existing meaning of null. In every other case the partial list still goes through FilterInvalidItems, so a subclass's filter is applied as usual, only to fewer items. A filter that draws conclusions from the whole set should be checked before its rule opts in.

One corner remains: reading the name or ID of the failing element could itself throw, for instance if the repository is no longer reachable. That exception leaves the helper and ends the run in the strict way, which seems right, because the remaining elements would very likely fail too. The summary of RunRuleSet has to mention the exception to its rule about throwing steps, otherwise it would be wrong for a rule that opts in.

Tests should use a small subclass whose ValidateElement throws for a chosen element. With the option left alone, one throwing element must still give null. With it on, the three-element example must give exactly the two findings, a scope in which all elements throw must give null, and a scope without failures must give the full list and no error message. Most of this needs a stand-in for the repository's element set, so how easily that can be arranged still has to be checked.

@@ -8,6 +8,7 @@
 using EA;
 using Norvimex.Validation;
 using System;
+using System.Collections.Generic;
 
 namespace ConnectorValidation
 {
@@ -21,6 +22,16 @@
 
         internal abstract ValidationItemList ValidateElement(Element element, bool bIgnoreTemporaryTraceConnections = false);
 
+        /// <summary>
+        /// Whether RunRuleSet carries on with the remaining elements when ValidateElement throws for
+        /// one of them. False by default, so that one failing element ends the run. A rule that
+        /// returns true must accept that its result may not cover every element in scope.
+        /// </summary>
+        internal virtual bool ContinueAfterElementError
+        {
+            get { return false; }
+        }
+
         internal ValidationRuleBase()
         {
         }
@@ -29,7 +40,9 @@
         /// The configured query is resolved through NoteQueryParser before use. Returns null when
         /// the resolved query is empty, when it selects no elements, or when any step throws; the
         /// last two cases also show an error message. An element whose ValidateElement returns null
-        /// adds nothing.
+        /// adds nothing. When ContinueAfterElementError is true, an element whose ValidateElement
+        /// throws is skipped instead of ending the run. The skipped elements are shown in one error
+        /// message, and null is returned for them only if every element in scope failed.
         /// </summary>
         internal virtual ValidationItemList RunRuleSet(bool bIgnoreTemporaryTraceConnections)
         {
@@ -59,11 +72,26 @@
                 }
 
                 ValidationItemList vResultList = new ValidationItemList();
+                List<string> failedElements = new List<string>();
 
                 foreach (Element aelm in elementSetWithImpliedTypeAndSource)
                 {
                     vResultList.AddPotentialyNullOrEmptyRange(
-                        ValidateElement(aelm, bIgnoreTemporaryTraceConnections));
+                        ValidateOrRecordFailure(aelm, bIgnoreTemporaryTraceConnections, failedElements));
+                }
+
+                if (failedElements.Count > 0)
+                {
+                    Utilities.MessageHelper.ShowError(
+                        "Validation could not be completed for " + failedElements.Count + " of " +
+                        elementSetWithImpliedTypeAndSource.Count + " elements in scope:\r\n" +
+                        string.Join("\r\n", failedElements), false);
+
+                    // Nothing was validated, so an empty list would wrongly look like a clean result.
+                    if (failedElements.Count == elementSetWithImpliedTypeAndSource.Count)
+                    {
+                        return null;
+                    }
                 }
 
                 return this.FilterInvalidItems(vResultList);
@@ -76,6 +104,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Validates one element. If that throws, the exception is passed on, unless
+        /// ContinueAfterElementError is true: then the failure is added to failedElements and null
+        /// is returned.
+        /// </summary>
+        private ValidationItemList ValidateOrRecordFailure(
+            Element element,
+            bool bIgnoreTemporaryTraceConnections,
+            List<string> failedElements)
+        {
+            try
+            {
+                return ValidateElement(element, bIgnoreTemporaryTraceConnections);
+            }
+            catch (Exception zz)
+            {
+                if (!ContinueAfterElementError)
+                {
+                    throw;
+                }
+
+                failedElements.Add(element.Name + " (ID " + element.ElementID + "): " + zz.Message);
+                return null;
+            }
+        }
+
         internal virtual ValidationItemList FilterInvalidItems(ValidationItemList invalidItems)
         {
             return invalidItems;
